While a boss switches stages, its transition object can play for a while, and the boss still takes damage as usual in that time. A strong enough hit then starts a second switch on top of the first, so a whole stage can be skipped. Weaker hits go into HP just before the new stage's data arrives. Hits that land during a switch should neither lower HP nor advance the boss again. By default they should be ignored, but designers should be able to set, per boss in the inspector, how much of that damage the next stage starts with. That carried damage must never finish the new stage by itself.

The weakness is in how AddHP and ChangeToNextStage overlap. ChangeToNextStage is async void, and its own summary says it is called without being awaited, so AddHP returns before the transition finishes. From that moment until the awaited ChangeState_SmokeMove completes, nothing tells AddHP that a switch is under way. It reads Enemy.Hp, adds delta and goes on as in ordinary play.

That window can be long. When the stage has a transition object, the smoke move activates it and polls every frame until something turns it off. ChangeToNextStage raises currentBossStage before the await, but replaces Enemy.enemyData only after it. For the whole transition the boss therefore has the index of the new stage and the enemy data of the old one, and it can still be hit.

Take a boss with at least three stages that has just left index 0, so currentBossStage is 1, and suppose Enemy.Hp reads 20 while the transition plays. A hit of -25 gives a newHp of -5. As the opening comment describes, a hit that would reach zero or below starts the next switch unless the boss is on its last stage, so a second ChangeToNextStage begins and the index becomes 2. When the first call resumes, it reads bossStageInfos with the current index, which is now 2. Both calls load the data for index 2, and the data for index 1 is never applied.

A smaller hit goes wrong more quietly. With HP at 20 and a delta of -5, newHp is 15, which stays above zero, so HP and the bar change. Shortly afterwards the new enemy data is assigned. I expect that assignment to refresh HP, though that sits behind the enemyData setter and has to be checked. If it does, the player sees the bar drop for a hit that then counts for nothing.

So I want one explicit state, isChangingStage, that covers the span from the raised index to the point where the new enemy data and weapon are in place. AddHP checks it first. A negative delta in that span is added to heldDamage and the method returns, so it reaches neither the HP write nor the stage decision. In the first example the -25 hit leaves HP at 20 and the index at 1, and heldDamage becomes 25. In the second, HP stays at 20 and heldDamage becomes 5.

I limit the check to negative deltas on purpose. A positive delta is a heal and cannot start a switch from positive HP, so it keeps its present path. Holding heals too would change a result nobody asks for, and would raise the separate question of whether a heal should cancel held damage.

Simply dropping the hits would fix the skipped stage, but it would make the transition fully safe for every boss. That is a design choice, so I expose it as a share between 0 and 1, stageChangeDamageShare. A single number covers ignoring the hits, counting them in full and everything between, where a bool would offer only the two ends. The default is 0, so an existing boss with no value set gets plain invulnerability during a switch. The field sits on the controller because the setting is wanted per boss; putting it in the stage table would mean changing a type other code fills in.

Held damage is applied in ApplyHeldDamage, after the new data and weapon are set and just before the existing OnHpBarChange call, so the bar is refreshed once with the final value. With a share of 0.5 and two held hits of 30 and 10, heldDamage is 40 and the applied damage is 20. If the new stage has 100 HP at that point, it starts at 80. With the default share the computed damage is 0, and the method returns without writing HP.

I considered sending the held amount back through AddHP, since it already knows how to subtract and update the bar. That would let one large total push the new stage to zero and start another switch straight away, which is the skipping I want to stop. Instead the result is floored at 1 with Mathf.Max. If 150 is held at a share of 1 against 100 HP, the stage starts at 1 HP, and the next real hit decides what happens.

The flag must not outlive the switch. The smoke move reads behaviour tree variables and transition objects, and any of those could throw. Without care, an exception there would leave the boss unable to take damage for the rest of the fight. I put the awaited part in a try with a finally that clears the flag; the exception still propagates as it does today. Held damage left by a failed switch is discarded when the next one begins, because ChangeToNextStage zeroes it at the start. SetBossData clears both fields along with the stage index, so setting up a fight never starts with leftovers. BossGenerator calls it with the stage table and itself, and that call needs no change.

One cost deserves a comment at the polling loop. If a transition object never deactivates, the wait never ends, and hits now stay held for just as long, whereas today a strong hit could still push the boss onward. I don't add a timeout, because forcing a transition to end early is a different decision from how damage is treated during it. If the stage has no transition object, the smoke move has nothing to poll and there is no real window for held hits.

A test should keep the transition object active, send a hit large enough to reach zero, and check that HP and the stage index stay put. After deactivating the object, it should find the data of the very next stage loaded. Further cases should cover a share of 0, a partial share across several hits, a held total above the new stage's HP that ends at 1, and a heal during the switch that still goes through. A hit after the switch should lower HP directly again.

@@ -3,8 +3,10 @@
  * keeps lowering HP until a hit would reach zero or below. That hit either ends the fight through
  * the generator on the last stage, or starts the switch to the next stage. A stage switch halts
  * movement, plays the stage's own transition object and waits until it turns itself off. It then
- * swaps in the next stage's behaviour tree and enemy data. SetBossData must be called first to
- * provide the stage table and the generator.
+ * swaps in the next stage's behaviour tree and enemy data. Hits that land during a switch neither
+ * lower HP nor start another switch; a configurable share of them is taken from the next stage's
+ * HP once that stage is in place. SetBossData must be called first to provide the stage table and
+ * the generator.
  */
 using BehaviorDesigner.Runtime;
 using SF;
@@ -26,12 +28,32 @@
 
         [SerializeField] BossGenerator bossGenerator;
 
+        [Header("Stage Change")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the damage taken during a stage change that the next stage starts with. 0 = ignored, 1 = all of it.")]
+        float stageChangeDamageShare = 0f;
+
         int currentBossStage;
+
+        // True from the moment a stage change starts until the new stage's data is in place.
+        bool isChangingStage;
+
+        // Damage taken during the running stage change, as a positive number.
+        int heldDamage;
 
         BossStageInfo[] bossStageInfos;
 
         void AddHP(int delta)
         {
+            // Hits taken during a stage change are set aside, so they can neither lower the old
+            // stage's HP nor skip a stage. Healing still goes through.
+            if (isChangingStage && delta < 0)
+            {
+                heldDamage -= delta;
+                return;
+            }
+
             var currentHp = Enemy.Hp;
             var newHp = currentHp + delta;
 
@@ -60,25 +82,57 @@
 
         /// <summary>
         /// Called without being awaited, so AddHP returns before the transition finishes; the stage
-        /// index is raised first so the smoke move reads the new stage's settings.
+        /// index is raised first so the smoke move reads the new stage's settings. Hits that land
+        /// in the meantime are held and applied once the new stage is in place.
         /// </summary>
         async void ChangeToNextStage()
         {
             currentBossStage++;
+            heldDamage = 0;
+            isChangingStage = true;
 
-            await ChangeState_SmokeMove();
+            try
+            {
+                await ChangeState_SmokeMove();
 
-            Enemy.enemyData = bossStageInfos[currentBossStage]._enemyData;
+                Enemy.enemyData = bossStageInfos[currentBossStage]._enemyData;
 
-            EnemyTryEquipWeapon();
+                EnemyTryEquipWeapon();
+            }
+            finally
+            {
+                // Cleared even when the transition fails, or the boss could never be hurt again.
+                isChangingStage = false;
+            }
+
+            ApplyHeldDamage();
 
             OnHpBarChange();
+        }
+
+        /// <summary>
+        /// Takes the configured share of the held damage from the new stage's HP. At least 1 HP is
+        /// left, so held damage alone never ends a stage.
+        /// </summary>
+        void ApplyHeldDamage()
+        {
+            var damage = Mathf.RoundToInt(heldDamage * stageChangeDamageShare);
+            heldDamage = 0;
+
+            if (damage <= 0)
+            {
+                return;
+            }
+
+            Enemy.Hp = Mathf.Max(1, Enemy.Hp - damage);
         }
 
         public async void SetBossData(BossStageInfo[] _bossStages, BossGenerator _bossGenerator)
         {
             bossStageInfos = _bossStages;
             currentBossStage = 0;
+            isChangingStage = false;
+            heldDamage = 0;
             bossGenerator = _bossGenerator;
 
             // Waits one frame at a time until the model exists, before configuring the behaviour
@@ -116,7 +170,8 @@
             {
                 bt.gameObject.SetActive(true);
                 // Polls every frame; the transition ends only when something deactivates that
-                // object.
+                // object. Hits are held back for all of that time, so an object that never turns
+                // off leaves the boss unhurt.
                 while (bt.gameObject.activeSelf)
                 {
                     await Task.Yield();
